The persistent music object gets eighteen AudioSources, but each one is added bare and keeps Unity's defaults. The two music tracks therefore do not loop: a background track that reaches the end of its clip stops, and the menus go silent. Every effect source is also left set to play on awake, so it depends on timing that nothing states. The music tracks should loop and every sound should wait until MusicManager starts it. The intent should be readable where the sources are made, instead of buried in one long list inside Build.

Build sets up every persistent manager in one pass. The MusicManager part creates a root object, adds the MusicManager component, and then assigns eighteen fields, from music1 and music2 through swipe, gear, pause, the faser sounds and the loading sounds. Each field gets the result of a plain music.AddComponent<AudioSource>(). The comment above that block gives the reason for one source per sound: sounds can then overlap. Nothing is set on any of the sources after they are added.

A freshly added AudioSource in Unity has playOnAwake set to true and loop set to false. For the effect sources, loop off is correct, since a swipe or a button click should sound once. For music1 and music2 it is probably wrong. Those names read as the background tracks, and with loop off, a track that MusicManager starts with Play() ends when the clip ends. MusicManager might set loop itself somewhere, but that still has to be checked, and the builder should not depend on it. The builder is the only place that says which sources are which, so it is the right place to say that the two tracks loop.

playOnAwake is the quieter problem. Right now it does no harm, because each source wakes the moment it is added and has no clip at that point. The only safeguard is the order inside Build. If MusicManager or a later change ever assigns a clip and then toggles the object or the component, every one of the eighteen sources would fire at once. The manager decides when sounds play, so every source should have playOnAwake switched off.

I could set the two properties inline after each of the eighteen AddComponent calls. That would turn an eighteen-line block into something over fifty lines of near-identical assignments, which is exactly the awkwardness that hides which sources loop. I prefer two small private helpers. Track adds a source that loops, and Effect adds a source that plays once. Each returns the new AudioSource, so every assignment stays one line and names its role: mm.music1 = Track(music), mm.swipe = Effect(music). Effect sets loop to false explicitly even though that is the default, so the two helpers read as a pair and the intent does not rest on an unstated default.

I also move the whole MusicManager block out of Build into its own private BuildMusic method. Build then reads as the sequence of managers, and the comment about one source per sound moves to the new method's summary, where it stays true. The call sits exactly where the block was, after the masks and before the loading screen, so the build order that the class summary insists on is unchanged. SaveManager is still first. The early return on SaveManager.instance still guards the whole of Build, BuildMusic included, so the music object is still made only once however often MainMenu opens. MainMenuScene keeps calling Persistent.Build() as before. Nothing public changes name, and BatteryColours and RegisterResources are untouched.

The field-to-source mapping has to stay exactly as it is: the same eighteen fields, each with its own distinct AudioSource on the same GameObject, added in the same order. Only music1 and music2 count as tracks. depleating and faserHitting might be sustained sounds, but nothing in these lines says so. Making them loop would be a guess that changes behaviour, so they stay effects with loop off, as they are today.

Here is what changes for music1. Today, if MusicManager assigns a 90-second clip and calls Play(), playback stops at 90 seconds because loop is false. With the new lines the same call plays the clip and starts it again at 90 seconds, with no further action from MusicManager. For swipe, a Play() today sounds once, and after the change it still sounds once. The only difference for swipe is that playOnAwake is now false, so enabling the object with a clip already assigned no longer triggers it.

If MusicManager already sets loop = true on its tracks, the builder setting it first is harmless. If it sets playOnAwake anywhere, its own value wins, because it runs after the builder. I am not adding priority, volume or spatial settings. Those are tuning choices with no basis in these lines, and spatialBlend already defaults to 2D sound, which suits a single persistent object.

A test that runs Build in an empty scene should find one MusicManager object with eighteen AudioSource components. It should also check that mm.music1 and mm.music2 have loop set to true and the other sixteen have it false, that every source has playOnAwake false, and that all eighteen fields refer to different components. A second call to Build should add no further MusicManager objects, which confirms that the SaveManager guard still covers the moved block.

The class summary describes what Build does, so I add a sentence there saying that the music tracks loop and that no sound starts on its own. That way the behaviour is documented where readers of Persistent look first, as well as in the summaries of the helpers.

@@ -8,7 +8,8 @@
 /// Sets up the sprites that the menu scripts load by path, and builds each persistent manager as
 /// its own root object with the component and field values it needs. Build skips everything once
 /// SaveManager.instance exists, so the managers exist only once however often MainMenu opens. Order
-/// matters: SaveManager comes first, and the others follow.
+/// matters: SaveManager comes first, and the others follow. The music tracks loop and no sound
+/// starts on its own: MusicManager decides when each AudioSource plays.
 /// </summary>
 static class Persistent
 {
@@ -28,6 +29,24 @@
         // Registers one background per map image, numbered from 1 to MapMenuScene.Images
         // inclusive.
         for (int i = 1; i <= MapMenuScene.Images; i++) Make.Sprite("MapMenu/Background" + i);
+    }
+
+    /// <summary>Adds a music track to obj: it loops and waits for MusicManager to start it.</summary>
+    static AudioSource Track(GameObject obj)
+    {
+        var source = obj.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        return source;
+    }
+
+    /// <summary>Adds a sound effect to obj: it plays once, and only when MusicManager asks.</summary>
+    static AudioSource Effect(GameObject obj)
+    {
+        var source = obj.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
     }
 
     public static void Build()
@@ -55,28 +74,7 @@
             masks.masks.Add(new Masks { mask = Make.Art("Mask " + i), price = 10 + 5 * i, name = "Mask " + i });
         }
 
-        var music = Make.Obj("MusicManager", null, false);
-        // Every sound gets its own AudioSource on this one object, so the sounds can play at the
-        // same time.
-        var mm = music.AddComponent<MusicManager>();
-        mm.music1 = music.AddComponent<AudioSource>();
-        mm.music2 = music.AddComponent<AudioSource>();
-        mm.swipe = music.AddComponent<AudioSource>();
-        mm.depleating = music.AddComponent<AudioSource>();
-        mm.gear = music.AddComponent<AudioSource>();
-        mm.lightingUp = music.AddComponent<AudioSource>();
-        mm.button = music.AddComponent<AudioSource>();
-        mm.terminalOn = music.AddComponent<AudioSource>();
-        mm.loose = music.AddComponent<AudioSource>();
-        mm.achievement = music.AddComponent<AudioSource>();
-        mm.colision = music.AddComponent<AudioSource>();
-        mm.buyPP = music.AddComponent<AudioSource>();
-        mm.pause = music.AddComponent<AudioSource>();
-        mm.faserHitting = music.AddComponent<AudioSource>();
-        mm.faserOff = music.AddComponent<AudioSource>();
-        mm.faserOn = music.AddComponent<AudioSource>();
-        mm.loadingIn = music.AddComponent<AudioSource>();
-        mm.loadingOut = music.AddComponent<AudioSource>();
+        BuildMusic();
 
         // The loading screen: InGameUIManager finds it by its tag while it covers the load.
         var loading = Make.Obj("LoadingScreen", null, true, "LoadingPanel");
@@ -88,4 +86,33 @@
         foreach (string colour in BatteryColours) ls.batteries.Add(Make.Art("Loading battery " + colour));
         Make.Text(loading, "LoadingText", "Loading", 54);
     }
+
+    /// <summary>
+    /// Builds the MusicManager root. Every sound gets its own AudioSource on this one object, so the
+    /// sounds can play at the same time. music1 and music2 are the looping tracks; the rest are
+    /// effects that play once per call.
+    /// </summary>
+    static void BuildMusic()
+    {
+        var music = Make.Obj("MusicManager", null, false);
+        var mm = music.AddComponent<MusicManager>();
+        mm.music1 = Track(music);
+        mm.music2 = Track(music);
+        mm.swipe = Effect(music);
+        mm.depleating = Effect(music);
+        mm.gear = Effect(music);
+        mm.lightingUp = Effect(music);
+        mm.button = Effect(music);
+        mm.terminalOn = Effect(music);
+        mm.loose = Effect(music);
+        mm.achievement = Effect(music);
+        mm.colision = Effect(music);
+        mm.buyPP = Effect(music);
+        mm.pause = Effect(music);
+        mm.faserHitting = Effect(music);
+        mm.faserOff = Effect(music);
+        mm.faserOn = Effect(music);
+        mm.loadingIn = Effect(music);
+        mm.loadingOut = Effect(music);
+    }
 }
